When an asset's host is down, CheckWMI still tries every WMI credential against every one of its targets. Each attempt ends in the same RPC error, so assets with several credentials and names waste most of their check on a machine that never answers. A host that does not answer on its first attempt should be left out for the remaining credentials, and the check should stop trying credentials once no host is left. Hosts that have answered must still get every credential, in today's order, and the asset errors logged at the end must keep their meaning.

CheckWMI runs two nested loops, with credentials outside and targets inside. For each pair it calls ConnectWMI, which returns a boolean and sets two out values, hasGeneralError and rpcError. A general error ends the check at once. A refused login or an RPC error only writes a debug line and moves on to the next target. Nothing about the target itself is kept, so the next credential starts again from the full list.

The cause is that the only memory between attempts is flag3. It becomes true as soon as any attempt finishes without an RPC error, and after the loops it chooses between the blacklisted error and the remote-inaccessible error. It describes the whole search and cannot say which host was silent. A credential cannot bring a silent machine back, so repeating the attempt with the next credential teaches the check nothing, and it probably costs a full connection timeout each time.

Take credentials A, B and C and the targets pc1.corp.local, pc1 and 10.0.0.5, with the machine switched off. Today this makes nine calls to ConnectWMI, all of which set rpcError, and flag3 stays false. With the new rule, A is tried on the three targets, each one is marked as unreachable, and the search stops before B. That is three calls, and the result is still that no host answered, so the remote-inaccessible error is logged as before.

The mixed case matters just as much. Suppose T1 is a stale name that gives an RPC error, T2 answers, and only C is valid. The present order is A/T1, A/T2, B/T1, B/T2, C/T1, C/T2, which is six attempts. The new order is A/T1, A/T2, B/T2, C/T2, which is four attempts, and the same pair wins. The relative order of the remaining attempts does not change, which is important because the first working pair ends the search.

I need two sets of host names, not one. unreachableTargets holds the hosts to skip, and answeredTargets holds the hosts that have finished an attempt without an RPC error. An RPC error puts a host in the first set only if it is not already in the second. If T2 refuses A and then gives a single RPC error for B, it has already proved that it is alive, so C must still be tried on it. Dropping it there could turn a check that succeeds today into a failure.

This rule also keeps the blacklisted error truthful. Under the first credential, every target either answers or is dropped, so a host that has answered is tried with every credential. When the credential list is logged as blacklisted, each credential in it has therefore really been tried on a host that is known to answer. answeredTargets.Count > 0 can then replace flag3 with the same meaning, and no separate flag has to be kept in step with the sets.

I considered swapping the loops so that each target gets all credentials before the next target. Dropping a silent host would then be a simple break. However, that changes which pair wins when several would work, and it moves the credential setup into the inner loop. Removing entries from targets is no better, because the remote-inaccessible error joins that list into its text and the port probe walks over it. Keeping the list intact and skipping through a set leaves both alone.

The sets use StringComparer.OrdinalIgnoreCase, since host names are not case-sensitive. As a side effect, if the same name appears twice in targets and the first attempt is an RPC error, the second entry is skipped even under the first credential. A repeated name that has answered is still tried twice, as it is now. I leave that alone because it has nothing to do with silent hosts.

The body of the inner loop judges an attempt through flag4, which first means that the login worked and later that the callback accepted the connection. Adding host bookkeeping to that chain would make it harder to follow. I therefore move a single attempt into TryWmiTarget and let it return a WmiAttemptResult with five values: general error, unreachable, rejected, check failed and working. The loop then only decides what each result means for the search, while the success branch stays where it is and does the same work.

One detail changes in the debug log. At present, !flag4 is tested before rpcError, so an attempt that returns false and also sets rpcError is reported as "Wrong credentials". Now that an RPC error decides whether a host is dropped, it has to be tested first, and such an attempt is reported as "RPC error". The general error is still tested before both. Two new debug messages say when a target is skipped and when the remaining credentials are skipped, so a shorter log can still be explained.

The handling of onsuccess keeps its behaviour. An exception is logged as a scanning error with the WMIERROR marker, preceded by the name comparison error if there is one, and the attempt counts as failed. A host whose callback throws or returns false counts as answered, just as it sets flag3 today, even if the exception itself comes from a lost connection. The program passes CheckWMIInitialAccessOK as this callback, and the signature of CheckWMI does not change, so that call needs no adjustment.

Callers can notice one thing on the asset. A credential is recorded as tried only when its pass begins, so when every target is silent, the credentials after the first are no longer recorded. Login and Password also keep the first credential's values instead of the last one's. I think this is right, because those credentials never reached a host. It still has to be checked whether a later step reads the tried credentials of an unreachable asset and expects the full list.

There is a price. A host that gives an RPC error on its very first attempt and recovers a moment later could be found today by the second credential, and it will now be missed until the next check. I accept that, since relying on the number of credentials as a retry count is accidental and an asset with one credential has never had it. The rule also depends on ConnectWMI setting rpcError only for connection failures and never for a refused login, which should be confirmed there.

Tests should count the calls to ConnectWMI. With three credentials and three silent targets, I expect three calls, only the first credential recorded as tried, and the remote-inaccessible error with all three targets in its text. With one silent and one answering target, I expect the four-attempt order above and success on C. A third test should let a host refuse A, give an RPC error for B and accept C, and the check must succeed. A last one should have onsuccess throw for every pair and expect the blacklisted error.

@@ -4,7 +4,8 @@
  * CheckWMI builds an ordered list of host targets from the asset's FQDN, name and IP addresses. It
  * then tries each WMI credential in turn against the targets through ConnectWMI, passes the first
  * working connection to the caller's onsuccess callback, and records failures as asset errors in
- * the database. CheckWMIInitialAccessOK connects the root\default and root\cimv2 scopes and caches
+ * the database. A target whose first attempt ends in an RPC error is not tried with the remaining
+ * credentials. CheckWMIInitialAccessOK connects the root\default and root\cimv2 scopes and caches
  * StdRegProv method parameter objects on the asset's WmiInfo. It then reads Win32_ComputerSystem,
  * whose rows feed HandleAssetNameAndDomain and ValidateComputerNameMatch, so the cimv2 scope must
  * be connected before those queries run.
@@ -31,7 +32,31 @@
 {
   internal sealed partial class ComputerScanning : IComputerScanning
   {
+    /// <summary>Result of trying one credential on one target.</summary>
+    private enum WmiAttemptResult
+    {
+      /// <summary>ConnectWMI reported a general error, which ends the whole check.</summary>
+      GeneralError,
+
+      /// <summary>The attempt ended in an RPC error, so the target did not answer.</summary>
+      Unreachable,
+
+      /// <summary>The target answered but did not accept the credential.</summary>
+      Rejected,
+
+      /// <summary>The connection was made, but onsuccess returned false or threw.</summary>
+      CheckFailed,
+
+      /// <summary>The connection was made and onsuccess accepted it.</summary>
+      Working
+    }
+
     /// <summary>Check computer availability by WMI.</summary>
+    /// <remarks>
+    /// A target that gives an RPC error before it has ever answered is skipped for the remaining
+    /// credentials. When no target is left, the remaining credentials are not tried at all and are
+    /// not recorded in CredentialsTried.
+    /// </remarks>
     /// <param name="assetname">Desired name in Miletra</param>
     /// <param name="information">Details about the computer</param>
     /// <param name="cn">Database connection</param>
@@ -107,9 +132,20 @@
         }
         Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Credentials: " + string.Join<ICredential>(", ", (IEnumerable<ICredential>) list));
         this.fxi.OpenConn(cn);
-        bool flag3 = false;
+        // A target is in answeredTargets once any attempt on it completes without an RPC error. It
+        // is in unreachableTargets when it gave an RPC error before ever answering. The targets
+        // list itself stays complete, because the error texts and the port probe below use it.
+        HashSet<string> answeredTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> unreachableTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (ICredential credential in list)
         {
+          // Another credential cannot help when every target is silent, so the search stops before
+          // this credential is recorded as tried.
+          if (unreachableTargets.IsSupersetOf(targets))
+          {
+            Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "No reachable targets left, skipping remaining credentials");
+            break;
+          }
           Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Trying credential: " + (credential?.ToString()));
           // Each credential is recorded as tried and copied into the WMI connection options before
           // ConnectWMI runs, so every target in the inner loop uses it.
@@ -119,66 +155,38 @@
           information.Login = credential.Username;
           information.Password = credential.Password;
           // Targets are the inner loop. With credentials A, B and targets T1, T2 the attempt order
-          // is A/T1, A/T2, B/T1, B/T2.
+          // is A/T1, A/T2, B/T1, B/T2. If A/T1 ends in an RPC error, B/T1 is left out.
           foreach (string target in targets)
           {
+            if (unreachableTargets.Contains(target))
+            {
+              Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Skipping unreachable target: " + target);
+              continue;
+            }
             Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Trying target: " + target);
-            bool hasGeneralError;
-            bool rpcError;
-            bool flag4 = this.ConnectWMI(information, target, assetname, out hasGeneralError, out rpcError, cn);
-            Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Test done");
-            // flag3 becomes true once any attempt completes without an RPC error. After the loop
-            // it decides between the blacklisted and the remote-inaccessible error.
-            flag3 |= !rpcError;
-            // A general error ends the whole check at once with false, skipping the remaining
-            // pairs and the error logging after the loops.
-            if (hasGeneralError)
+            switch (this.TryWmiTarget(information, target, assetname, error, cn, onsuccess))
             {
-              Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "General error");
-              return false;
-            }
-            // A rejected login or an RPC error moves on to the next target; only a clean
-            // connection reaches the callback.
-            if (!flag4)
-            {
-              Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Wrong credentials");
-            }
-            else if (rpcError)
-            {
-              Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "RPC error");
-            }
-            else
-            {
-              // An exception from onsuccess is logged as a scanning error and counted as failure,
-              // so the remaining targets and credentials are still tried.
-              try
-              {
-                flag4 = onsuccess((IScanningAsset) information);
-                Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, (flag4 ? string.Empty : "not ") + "working");
-              }
-              catch (Exception ex)
-              {
-                string eventString = ex.Message + " | AssetName: " + information.AssetName + " ( ScanDestination: " + information.ScanDestination + ") \\root\\cimv2";
-                // The comparison error from the regular-scan branch is logged as a second WMIERROR
-                // entry when one was captured.
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                  Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, error);
-                  DbLogging.LogAssetError(AssetErrorType.SCANNING_ERROR, information.AssetIdNumeric, error, cn, "WMIERROR");
-                }
-                Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Not working: " + eventString);
-                DbLogging.LogAssetError(AssetErrorType.SCANNING_ERROR, information.AssetIdNumeric, Logger.UnQuote(eventString), cn, "WMIERROR");
-                flag4 = false;
-              }
+              // A general error ends the whole check at once with false, skipping the remaining
+              // pairs and the error logging after the loops.
+              case WmiAttemptResult.GeneralError:
+                return false;
+              // A target that has answered before is alive, so a later RPC error on it does not
+              // keep the remaining credentials from being tried there.
+              case WmiAttemptResult.Unreachable:
+                if (!answeredTargets.Contains(target))
+                  unreachableTargets.Add(target);
+                break;
+              case WmiAttemptResult.Rejected:
+              case WmiAttemptResult.CheckFailed:
+                answeredTargets.Add(target);
+                break;
               // On success the credential is stored as the correct WMI credential for this
               // AssetUnique and the method returns true without logging errors.
-              if (flag4)
-              {
+              case WmiAttemptResult.Working:
                 Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Found working host");
                 information.CredentialsUsed.Add(credential);
                 this.fxh.CredentialManager.SetCorrectCredentialForAssetUnique(information.AssetUnique, CredentialFamily.WMI, credential.Id);
                 return true;
-              }
             }
           }
         }
@@ -194,7 +202,7 @@
           // Some host answered without an RPC error but no credential worked, so the credential
           // list is logged as blacklisted. A database failure here is only written to the debug
           // log.
-          if (flag3)
+          if (answeredTargets.Count > 0)
           {
             try
             {
@@ -208,8 +216,9 @@
           }
           else
           {
-            // Every attempt hit an RPC error, so the host is logged as remotely inaccessible. Each
-            // target is then probed with IsPortOpen, and the loop stops at the first open port.
+            // No target ever answered, so the host is logged as remotely inaccessible with all its
+            // targets, although each was tried with the first credential only. Each target is then
+            // probed with IsPortOpen, and the loop stops at the first open port.
             DbLogging.LogAssetError(AssetErrorType.REMOTE_INACCESSIBLE, information.AssetIdNumeric, string.Join(", ", (IEnumerable<string>) targets), cn, enterNoCorrespondingErrorAssetState: true);
             bool flag5 = false;
             foreach (string address in targets)
@@ -238,6 +247,70 @@
     }
 
     /// <summary>
+    /// Makes one connection attempt with the credential that is already set in the WMI options and,
+    /// when the connection is clean, runs onsuccess on it.
+    /// </summary>
+    /// <param name="information">Details about the computer</param>
+    /// <param name="target">Host name or address to connect to</param>
+    /// <param name="assetname">Desired name in Miletra</param>
+    /// <param name="nameComparisonError">Error text from comparing FQDN and name, if any</param>
+    /// <param name="cn">Database connection</param>
+    /// <param name="onsuccess">Function to execute on a clean connection</param>
+    /// <returns>What the attempt says about the target and the credential</returns>
+    private WmiAttemptResult TryWmiTarget(
+      IScanningAsset information,
+      string target,
+      string assetname,
+      string nameComparisonError,
+      IDbConnection cn,
+      Func<IScanningAsset, bool> onsuccess)
+    {
+      bool hasGeneralError;
+      bool rpcError;
+      bool connected = this.ConnectWMI(information, target, assetname, out hasGeneralError, out rpcError, cn);
+      Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Test done");
+      if (hasGeneralError)
+      {
+        Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "General error");
+        return WmiAttemptResult.GeneralError;
+      }
+      // The RPC error is tested before the login result: a target that did not answer says nothing
+      // about the credential.
+      if (rpcError)
+      {
+        Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "RPC error");
+        return WmiAttemptResult.Unreachable;
+      }
+      if (!connected)
+      {
+        Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Wrong credentials");
+        return WmiAttemptResult.Rejected;
+      }
+      // An exception from onsuccess is logged as a scanning error and counted as a failed check,
+      // so the remaining targets and credentials are still tried.
+      try
+      {
+        bool working = onsuccess(information);
+        Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, (working ? string.Empty : "not ") + "working");
+        return working ? WmiAttemptResult.Working : WmiAttemptResult.CheckFailed;
+      }
+      catch (Exception ex)
+      {
+        string eventString = ex.Message + " | AssetName: " + information.AssetName + " ( ScanDestination: " + information.ScanDestination + ") \\root\\cimv2";
+        // The comparison error from a regular scan is logged as a second WMIERROR entry when one
+        // was captured.
+        if (!string.IsNullOrWhiteSpace(nameComparisonError))
+        {
+          Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, nameComparisonError);
+          DbLogging.LogAssetError(AssetErrorType.SCANNING_ERROR, information.AssetIdNumeric, nameComparisonError, cn, "WMIERROR");
+        }
+        Logger.LogSection(LogSection.COMPUTERSCANNING, LogLevel.DEBUG, (IHasLoggingDescription) information, "Not working: " + eventString);
+        DbLogging.LogAssetError(AssetErrorType.SCANNING_ERROR, information.AssetIdNumeric, Logger.UnQuote(eventString), cn, "WMIERROR");
+        return WmiAttemptResult.CheckFailed;
+      }
+    }
+
+    /// <summary>
     /// Reads the first Win32_ComputerSystem row and compares its trimmed, lower-cased name with the
     /// asset name. On a match it builds AssetUnique as domain\name\SiteId, using the WMI domain
     /// only when Domain is empty, and returns true. A missing row or a different name throws
